The test helper that drives message boxes can only press the first button of every box it meets. A test can read what the program says, but it cannot answer a confirmation with No or Cancel, so the "user declines" paths are never exercised. A test also cannot tell whether an expected question ever appeared. Tests should be able to name, in order, the button to press on each box. They should fail clearly when a box lacks that button or when fewer boxes appear than answers given. They should also see each box's caption and the button pressed. Each box should count once.

Today `Ui.Messages` starts a WinForms `Timer` with a 100 ms interval and runs the action. Because the action usually blocks in a modal message box, the timer ticks inside that modal loop. On each tick it walks `Application.OpenForms`, picks the forms whose type name is `MessageBoxForm`, reads their private `msgbox_text` field, and calls `PerformClick` on element 0 of their private `buttons` array. It returns the list of texts it collected. That is enough for messages with a single OK button.

It is not enough for the program's questions. A confirmation with Yes and No buttons is always answered with whatever sits in slot 0. The test suite therefore only ever walks the path where the user agrees. A test that wants to check that answering No to a delete question leaves the rows alone has no way to say so.

A second gap is that the helper never complains. If a test expects a confirmation and the program skips it, `Messages` just returns a shorter list. The test has to remember to assert on the count. With answers in the picture this matters more, because a missing box would silently shift every later answer onto the wrong question.

A third, smaller weakness comes from the timer itself. Pressing a button ends the modal loop, but the form leaves `Application.OpenForms` only when it actually closes. If another tick arrives in between, the same box is probably seen again. Its text is then collected twice and a second click goes to it. With a list of answers, that duplicate would consume an answer meant for the next box. I want each box answered exactly once.

My plan is to keep `Messages(Action)` with its exact signature, since existing tests call it. I will build a richer routine underneath it: `Dialogs(Action, params string[] answers)`. It returns one record per box, holding the text, the caption (the box's `Text`, which a message box shows as its title), and the label of the button it pressed. `Messages` becomes a projection of those records onto their texts. Calling `Dialogs` with no answers presses the first button of every box, just as `Messages` does now. The same tests keep getting the same lists, except that a box caught by two ticks now appears once.

Answers are matched by button text rather than by position. Position is an implementation detail of the message box form. Tests read better as "No" than as "1". I normalise both sides by removing `&`, since the mnemonic marker probably appears in these labels. I also trim the text and compare without regard to case. With that, "no", "No" and "&No" all meet. Boxes beyond the last answer get their first button, so a test can script only the question it cares about and let trailing OK boxes close as before.

I considered taking `DialogResult` values instead of strings. The box form does not expose a mapping from its buttons to results through the fields the helper already reads, though. Guessing that mapping from private members seemed more fragile than reading the visible `Text` of each `Button`, which is what a user sees anyway.

Failures are collected inside the tick and thrown only after the action returns and the timer is disposed. Throwing from a tick handler would unwind through the modal loop of the message box. That leaves the box and the form under test in an unknown state, and it may surface as an unhandled-exception dialog instead of a test failure. So when an answer names no button on its box, I record a description of it, press the first button anyway so the program can continue, and after the action throw `InvalidOperationException` with all such descriptions joined by newlines. If fewer boxes were shown than answers were given, I throw too, naming both counts. That check replaces nothing: existing calls pass no answers, so the check cannot fire for them, and only new scripted calls gain it.

The `buttons` array may hold unused slots; the form probably allocates it larger than the buttons it shows. The new helper therefore filters out nulls before matching. Taking the first non-null button also covers the default case. It gives the same button as slot 0 whenever slot 0 is filled, which it must be today or the existing helper would already fail with a null reference.

Seen boxes are tracked in a `HashSet<Form>` that the tick handler captures from `Dialogs`. A box that is still open after its click is skipped on later ticks, so both the reply list and the answer index advance exactly once per box. The type name of the box form moves into a constant next to `All`, since it is now the one place that says what a message box is. The class comment on `Ui` also gains a clause saying that it answers message boxes, because that is now a deliberate part of its job.

Take a concrete case. A delete click shows a box with text "Delete the patient?" and buttons Yes and No. Under the present lines, `Messages(() => Ui.Click(form, "btnDelete_Click"))` returns ["Delete the patient?"] and presses Yes. Under the new lines, `Messages` still returns ["Delete the patient?"] and still presses Yes. `Dialogs(..., "No")` instead presses No and returns one reply with text "Delete the patient?", the box's caption, and pressed "No". Suppose the same call is made with "Cancel" on that box. No button matches, Yes is pressed so the action can finish, and afterwards the call throws with "Message box \"Delete the patient?\" has no Cancel button."

A second case is `Dialogs(action, "Yes", "OK")` where the program shows only the confirmation. The first answer is used and one reply is recorded. Then the call throws "Expected 2 message boxes, but 1 were shown." Today the equivalent test would have passed silently unless it checked the list length itself.

The new record type sits beside `Db` and `Ui` as a small internal class with read-only fields. `Ui` is internal, so a public method returning it is fine. No new import is needed: `HashSet`, `Environment`, `StringComparison` and the LINQ calls all come from namespaces the file already opens. A test using the new routine should pin down three things. Declining a confirmation leaves the database rows untouched. An unknown answer fails with the box's text in the message. A missing expected box fails even when the action itself succeeds.

@@ -60,13 +60,30 @@
         }
     }
 
+    /// <summary>A message box that a test's clicks showed, and the button that answered it.</summary>
+    class Reply
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly string Pressed;
+
+        public Reply(string text, string caption, string pressed)
+        {
+            Text = text;
+            Caption = caption;
+            Pressed = pressed;
+        }
+    }
+
     /// <summary>
-    /// Reaches the forms' designer fields and handlers, as a user's clicks would.
+    /// Reaches the forms' designer fields and handlers, and answers their message boxes, as a user's clicks would.
     /// </summary>
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        const string MessageBoxType = "MessageBoxForm";
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, All).GetValue(form);
@@ -112,21 +129,61 @@
         /// <summary>Runs the action, presses the first button (OK) of each message box it shows, and returns their texts.</summary>
         public static List<string> Messages(Action action)
         {
-            List<string> texts = new List<string>();
+            return Dialogs(action).Select(reply => reply.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows, once, with the next of the answers, named by
+        /// button text (OK, Yes, No, Cancel ...); boxes past the answers get their first button. Fails after the
+        /// action when an answer names no button of its box, or when fewer boxes were shown than answers given.
+        /// </summary>
+        public static List<Reply> Dialogs(Action action, params string[] answers)
+        {
+            List<Reply> replies = new List<Reply>();
+            List<string> failures = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == MessageBoxType).ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", All).GetValue(box))[0].PerformClick();
+                        if (!answered.Add(box))
+                        {
+                            continue;
+                        }
+                        string text = (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
+                        List<Button> buttons = Buttons(box);
+                        Button button = buttons[0];
+                        if (replies.Count < answers.Length)
+                        {
+                            string answer = answers[replies.Count];
+                            Button match = buttons.FirstOrDefault(candidate => string.Equals(Label(candidate.Text), Label(answer), StringComparison.OrdinalIgnoreCase));
+                            if (match == null)
+                            {
+                                failures.Add("Message box \"" + text + "\" has no " + answer + " button.");
+                            }
+                            else
+                            {
+                                button = match;
+                            }
+                        }
+                        replies.Add(new Reply(text, box.Text, Label(button.Text)));
+                        button.PerformClick();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return texts;
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+            if (replies.Count < answers.Length)
+            {
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes, but " + replies.Count + " were shown.");
+            }
+            return replies;
         }
 
         /// <summary>Selects the list row whose cells hold the text, as a user's click would.</summary>
@@ -136,5 +193,17 @@
             list.FindForm().Show();
             list.Items.Cast<ListViewItem>().First(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text == text)).Selected = true;
         }
+
+        /// <summary>The buttons a message box shows, in its own order.</summary>
+        static List<Button> Buttons(Form box)
+        {
+            return ((Button[])box.GetType().GetField("buttons", All).GetValue(box)).Where(button => button != null).ToList();
+        }
+
+        /// <summary>A button text as a user reads it, without its mnemonic marker.</summary>
+        static string Label(string text)
+        {
+            return (text ?? "").Replace("&", "").Trim();
+        }
     }
 }
